The ratiometric outputs of the user sensor at its low and high calibration points can be read but not set. Sensor data sheets quote mV/V, so anyone calibrating from one has to repeat our counts arithmetic by hand. Changing the amplifier gain also silently alters the mV/V that the stored counts stand for.

We want to set either output directly, calibrate both points in one step, change gain while keeping the outputs, and read the mV/V range usable at the present gain. Outputs that would saturate must be refused before anything is written. Existing readings and the plain gain setting must behave as now.

The two properties UserSensorZeroScaleRatiometricOutput and UserSensorFullScaleRatiometricOutput have only a getter. Each takes the user calibration counts, subtracts the factory zero, and divides by a counts-per-millivolt factor and then by 4.096. The counts themselves are writable through UserZeroScaleOutputCounts and UserFullScaleOutputCounts. So a caller can store a calibration, but only in raw counts, while the more natural figure is read-only.

That matters because the way back is not obvious from outside. To turn 2 mV/V into counts, a caller needs the factory counts, the 12.848 figure, the present amplification, and the literals 128.0 and 4.096 that sit inside the getter bodies. Any code that does this for itself is a second copy of the formula that can drift from ours. The file already holds two copies, since the getters differ only in which counts they start from.

The second half of the problem is the gain. The factor is scaled by the amplification over 128.0, so a stored count has a meaning only together with the gain. The AmplifierGain setter writes the amplification and nothing else. After such a write the same counts read back as a different mV/V, although the physical sensor has not changed.

An example makes both points concrete. Suppose the factory counts are 0 and 6,424,000. At amplification 128 that gives 500,000 counts per millivolt, or 2,048,000 counts per mV/V. A stored high count of 4,096,000 reads as 2 mV/V. If AmplifierGain is then set to 6, the amplification becomes 64, the factor halves, and the same 4,096,000 counts read as 4 mV/V.

I want one formula with two directions. CountsPerMillivolt holds the shared factor, CountsToRatiometricOutput is what both getters do today, and RatiometricOutputToCounts is its inverse. The two literals become named constants. I keep the order of the floating point operations exactly as in the getters, because the desktop configuration screen reads the full-scale output and should receive the same double as before.

The helpers take the amplification as an argument and do not read it from the device themselves. Changing gain needs the counts for an amplification that is not in force yet, and computing them first is what lets me refuse a bad request before writing. I declare it as a double because it only ever enters a division by a double, so the result is the same as with an integer.

With the same example, setting the full-scale output to 2 at amplification 128 stores 4,096,000. Calling ChangeAmplifierGain with 6 then reads 2 mV/V, works out 2,048,000 counts for amplification 64, and writes the gain followed by the counts. The output afterwards is still 2 mV/V, where the plain setter leaves it reading 4.

I considered making the AmplifierGain setter itself rescale the counts. It is tempting, but it would change what existing code gets. The stored device configuration reads the gain through this property and probably writes it back alongside raw counts, in an order I would have to check. If the setter rewrote counts behind its back, restoring a configuration could end up with different values. A separate method is safer, and a remark on AmplifierGain points to it.

The limit for a usable output is already in the class as SaturationAlarmCounts, which is 7,549,747. The desktop code uses its negative as the low alarm, so I treat the window as symmetric. In the example, 4 mV/V at amplification 128 needs 8,192,000 counts and is refused with ArgumentOutOfRangeException, while at amplification 64 it needs 4,096,000 and is accepted. I expose the window as MinimumRatiometricOutput and MaximumRatiometricOutput so that an input form can check a value beforehand and not depend on the exception.

The check runs on the rounded count, not on the raw product. Otherwise, writing back the value of MaximumRatiometricOutput could fail because of a tiny floating point error. It is also phrased as "not within the limit", so NaN fails it along with infinities; a plain greater-than test would let NaN through to the cast. The raw count properties stay unchecked, since callers may pass anything there today.

CalibrateUserSensor exists because setting the points one by one can fail halfway, with the low point stored and the high point refused. It converts both outputs first and only then writes the two counts and the two readings. It also refuses outputs that land on the same count, because such a pair describes no slope. It does not demand that the high count is larger, since a sensor whose output falls as the load rises is legitimate. The individual setters cannot make the equality check sensibly, as the points may coincide for a moment while someone moves both.

ChangeAmplifierGain needs one guard of its own. The gain is an exponent, and a negative one truncates to an amplification of 0, which would collapse both points onto the factory zero. I reject any amplification below 1. I leave the plain setter's handling of such values alone. Which gains the hardware actually accepts is for the device class to decide, and writing the gain before the counts means that if it throws on an unsupported gain, the counts are still untouched.

Some limits remain. The writes go out one after another, so a communication failure between them can still leave a mixed state; these methods only promise that a refused argument writes nothing. Counts are integers, so moving to a lower gain loses some resolution, and moving back up can differ from the original by a few counts. I think that is acceptable, and the alternative of remembering the exact outputs in the wrapper would go stale as soon as the counts are set directly.

Tests should pin the formula in both directions with a nonzero factory zero, so that the offset is exercised. They should confirm that writing back a read output leaves the count unchanged, that the two window limits are accepted, and that a value clearly beyond them throws. For CalibrateUserSensor, a bad high output must leave the low point as it was. For the gain, one test should show ChangeAmplifierGain preserving both outputs and another that setting AmplifierGain still leaves the counts alone. These need a stand-in for the device or real hardware, because the wrapper creates its own device object.

@@ -20,6 +20,9 @@
 	{
 		public static readonly int SaturationAlarmCounts = (int)(Math.Floor(7549747.2));
 
+		private const double FactoryCalibrationAmplification = 128.0;
+		private const double RatiometricReferenceVolts = 4.096;
+
 		private InlineUsbhDevice inlineUsbh;
 		private FTDeviceInfoNode ftd2xxInfoNode;
 
@@ -238,10 +241,17 @@
 			get { return PressureUom.ValidUnits.Contains(inlineUsbh.Uom); }
 		}
 
+		/// <summary>
+		/// The amplifier gain, as a power of two.
+		/// </summary>
+		/// <remarks>
+		/// Setting this keeps the user calibration counts, so the ratiometric outputs they stand for change.
+		/// Use <see cref="ChangeAmplifierGain"/> to keep the outputs instead.
+		/// </remarks>
 		public int AmplifierGain
 		{
 			get { return (int)Math.Log(inlineUsbh.GainAmplification, 2); }
-			set { inlineUsbh.GainAmplification = (int)Math.Pow(2, value); }
+			set { inlineUsbh.GainAmplification = ToAmplification(value); }
 		}
 
 		public double UserSensorZeroScale
@@ -268,12 +278,18 @@
 			set { inlineUsbh.UserCalibrationHighValue = value; }
 		}
 
+		/// <summary>
+		/// The raw counts at the low calibration point, valid for the present <see cref="AmplifierGain"/> only.
+		/// </summary>
 		public int UserZeroScaleOutputCounts
 		{
 			get { return inlineUsbh.UserCalibrationLowCounts; }
 			set { inlineUsbh.UserCalibrationLowCounts = value; }
 		}
 
+		/// <summary>
+		/// The raw counts at the high calibration point, valid for the present <see cref="AmplifierGain"/> only.
+		/// </summary>
 		public int UserFullScaleOutputCounts
 		{
 			get { return inlineUsbh.UserCalibrationHighCounts; }
@@ -295,28 +311,40 @@
 			get { return 12.848; }
 		}
 
+		/// <summary>
+		/// The sensor output at the low calibration point, in mV/V. Setting it stores the matching counts.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The output would saturate at the present gain.</exception>
 		public double UserSensorZeroScaleRatiometricOutput
 		{
-			get
-			{
-				double outputCount = UserZeroScaleOutputCounts - FactoryZeroScaleRaw;
-				double ADCrange = FactoryFullScaleRaw - FactoryZeroScaleRaw;
-				double temp = (ADCrange / FactoryFullScaleVoltage) * (inlineUsbh.GainAmplification / 128.0);
-				double millivolts = outputCount / temp / 4.096;
-				return millivolts;
-			}
-		}
-
+			get { return CountsToRatiometricOutput(UserZeroScaleOutputCounts, inlineUsbh.GainAmplification); }
+			set { UserZeroScaleOutputCounts = RatiometricOutputToCounts(value, inlineUsbh.GainAmplification, "value"); }
+		}
+
+		/// <summary>
+		/// The sensor output at the high calibration point, in mV/V. Setting it stores the matching counts.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The output would saturate at the present gain.</exception>
 		public double UserSensorFullScaleRatiometricOutput
 		{
-			get
-			{
-				double outputCount = UserFullScaleOutputCounts - FactoryZeroScaleRaw;
-				double ADCrange = FactoryFullScaleRaw - FactoryZeroScaleRaw;
-				double temp = (ADCrange / FactoryFullScaleVoltage) * (inlineUsbh.GainAmplification / 128.0);
-				double millivolts = outputCount / temp / 4.096;
-				return millivolts;
-			}
+			get { return CountsToRatiometricOutput(UserFullScaleOutputCounts, inlineUsbh.GainAmplification); }
+			set { UserFullScaleOutputCounts = RatiometricOutputToCounts(value, inlineUsbh.GainAmplification, "value"); }
+		}
+
+		/// <summary>
+		/// The lowest sensor output that does not saturate at the present gain, in mV/V.
+		/// </summary>
+		public double MinimumRatiometricOutput
+		{
+			get { return CountsToRatiometricOutput(-SaturationAlarmCounts, inlineUsbh.GainAmplification); }
+		}
+
+		/// <summary>
+		/// The highest sensor output that does not saturate at the present gain, in mV/V.
+		/// </summary>
+		public double MaximumRatiometricOutput
+		{
+			get { return CountsToRatiometricOutput(SaturationAlarmCounts, inlineUsbh.GainAmplification); }
 		}
 		#endregion
 
@@ -327,6 +355,47 @@
 			inlineUsbh.StreamPressureMeasurement += StreamingMeasurementsReceived;
 
 			InlineUsbhDeviceConfiguration.ReadFromSensor(this);
+		}
+
+		/// <summary>
+		/// Calibrate the user sensor from two known outputs and the readings that belong to them.
+		/// Nothing is written to the device unless both outputs fit the present gain.
+		/// </summary>
+		/// <param name="lowOutput">The output at the low point, in mV/V.</param>
+		/// <param name="lowValue">The reading at the low point.</param>
+		/// <param name="highOutput">The output at the high point, in mV/V.</param>
+		/// <param name="highValue">The reading at the high point.</param>
+		public void CalibrateUserSensor(double lowOutput, double lowValue, double highOutput, double highValue)
+		{
+			double amplification = inlineUsbh.GainAmplification;
+			int lowCounts = RatiometricOutputToCounts(lowOutput, amplification, "lowOutput");
+			int highCounts = RatiometricOutputToCounts(highOutput, amplification, "highOutput");
+			if (lowCounts == highCounts)
+				throw new ArgumentException("The low and high outputs give the same counts at the present gain.", "highOutput");
+
+			UserZeroScaleOutputCounts = lowCounts;
+			UserSensorLowOutputScaleValue = lowValue;
+			UserFullScaleOutputCounts = highCounts;
+			UserSensorHighOutputScaleValue = highValue;
+		}
+
+		/// <summary>
+		/// Change the amplifier gain and keep the ratiometric outputs of both calibration points.
+		/// Nothing is written to the device if either output would saturate at the new gain.
+		/// </summary>
+		/// <param name="amplifierGain">The new gain, as a power of two.</param>
+		public void ChangeAmplifierGain(int amplifierGain)
+		{
+			int amplification = ToAmplification(amplifierGain);
+			if (amplification < 1)
+				throw new ArgumentOutOfRangeException("amplifierGain");
+
+			int lowCounts = RatiometricOutputToCounts(UserSensorZeroScaleRatiometricOutput, amplification, "amplifierGain");
+			int highCounts = RatiometricOutputToCounts(UserSensorFullScaleRatiometricOutput, amplification, "amplifierGain");
+
+			inlineUsbh.GainAmplification = amplification;
+			UserZeroScaleOutputCounts = lowCounts;
+			UserFullScaleOutputCounts = highCounts;
 		}
 
 		public void Close()
@@ -374,6 +443,35 @@
 		public void StopStreaming()
 		{
 			inlineUsbh.StopStreaming();
+		}
+
+		private static int ToAmplification(int amplifierGain)
+		{
+			return (int)Math.Pow(2, amplifierGain);
+		}
+
+		private double CountsPerMillivolt(double amplification)
+		{
+			double ADCrange = FactoryFullScaleRaw - FactoryZeroScaleRaw;
+			return (ADCrange / FactoryFullScaleVoltage) * (amplification / FactoryCalibrationAmplification);
+		}
+
+		private double CountsToRatiometricOutput(int counts, double amplification)
+		{
+			double outputCount = counts - FactoryZeroScaleRaw;
+			return outputCount / CountsPerMillivolt(amplification) / RatiometricReferenceVolts;
+		}
+
+		private int RatiometricOutputToCounts(double output, double amplification, string parameterName)
+		{
+			double outputCount = Math.Round(output * RatiometricReferenceVolts * CountsPerMillivolt(amplification));
+			double counts = outputCount + FactoryZeroScaleRaw;
+
+			// Negated so that NaN is refused as well
+			if (!(Math.Abs(counts) <= SaturationAlarmCounts))
+				throw new ArgumentOutOfRangeException(parameterName, "The sensor output would saturate at this gain.");
+
+			return (int)counts;
 		}
 
 		private void StreamingMeasurementsReceived(object sender, InlineUsbhStreamPressureEventArgs args)
